When something fails in the mode properties viewer, the form is left in a bad state and the user gets no useful explanation. If incoming data cannot be filled in, both lists stay suspended and stop redrawing. If the analyser cannot be notified on closing, the external list views stay hooked to the closed form. A failure while opening help simply escapes the handler.

The lists should always resume drawing and the list views always be released after a failed notification. The user should get a clear message for each failure instead of an escaping exception, except that a failed notification must not hold up a Windows shutdown.

I start with NewDataReceived, because a failure there does the most lasting harm. It calls BeginUpdate on FDLVShapes and FDLVParticipations, then builds or refills the dataset, sets the caption, and only at the very end calls EndUpdate on both. Nothing guards the middle part. If InitOfDatabaseAndListViews, FillDataSet or SetFormCaption throws, control leaves the handler with both lists still suspended.

The suspension is probably counted inside the list control, as it is in the usual WinForms list view. If so, the next successful delivery adds one BeginUpdate and one EndUpdate and ends where it began, still suspended. One bad delivery would then freeze the lists until the form is opened again, even though later data is fine. That makes an unbalanced pair worse than the exception itself, and restoring the balance has to be the first thing the new code guarantees.

OnFormClosed has the same shape. It sends the update event to the analyser and afterwards calls RemoveModePropertiesViewerEventHandler. If SendEvent throws, the detaching never happens. The project browser creates this form with its own Component.Manager and a list holding its fdlvModes view, so that view can outlive the viewer. The form would then probably go on receiving data after it has closed, which is exactly what the comment above the detaching call says must not happen.

Help is the mild case. Both the toolbar button and F1 call CmdHelp directly, so a missing help file or a failed process start would surface as an unhandled exception. In the F1 branch there is a second effect: e.Handled is set after the call, so a failure also leaves the key unhandled. I want one small wrapper around CmdHelp that both handlers use, so that the two ways into help cannot drift apart.

For the data handler I considered a plain try/finally around the middle part. It would restore drawing, but the exception would still travel into whatever raised the event, and the user would get at best a generic failure dialog. Catching and showing the message directly in the catch block is not good either: a message box is modal, and the lists would stay suspended behind it for as long as it is open. So I catch the exception into a local, let both EndUpdate calls run, and only then show the message. Since the catch takes every Exception, the EndUpdate calls are reached without a finally block.

I use the same order on closing: keep the exception, detach, then report. Swapping the two calls so that detaching comes first would also be short, but it changes the sequence in the normal case, and then a failure in detaching would cost the analyser its notification. Keeping the sequence means a clean close does just what it does today. If RemoveModePropertiesViewerEventHandler itself throws, that exception still escapes as it does now; I see no sensible recovery for it at this point.

Windows shutdown needs separate thought. The analyser may well be gone by then, so a failed notification is likely to be both expected and harmless, and a modal box would hold up the session ending. I therefore skip the message when CloseReason is WindowsShutDown, while the detaching still runs. For every other close reason the user is told that the analyser was not notified, since the other application may then show outdated text.

Take a delivery where FillDataSet throws an InvalidOperationException with the text "Bad row". Under the present lines, the caption call and both EndUpdate calls are skipped and the exception leaves the handler. Under the new lines, the caption call is still skipped, so the form keeps its previous caption, both lists resume, and a box says that the mode properties could not be shown completely, followed by "Bad row". The wording says "completely" on purpose, because the dataset may have been partly refilled before the failure.

Now take a close by the user where SendEvent throws "No receiver". Today the list views stay attached and the exception leaves OnFormClosed. With the new lines they are detached first, and then a box says that the analyser could not be notified, with "No receiver" below it. With the same failure under WindowsShutDown, the list views are detached and no box appears.

I show the box without an owner window, because one of the callers is a form that has just closed, and asking such a form for its handle is not something I want to depend on. One consequence I accept is that every failing delivery brings its own box. Whether a failed first build leaves InitOfDatabaseAndListViewsRequired true, so that the next delivery tries again, still has to be checked, as it probably depends on how the initialisation sets it. Nothing here touches that flag.

A test should pin down that both lists resume after a filling step throws, and that the next good delivery is drawn. It should also check that detaching happens when SendEvent throws, for an ordinary close and for a shutdown, with the message only in the first case. For F1, the key should be marked as handled even when help fails. The successful paths deserve a check too: no message, the caption set after the data, and the same event sent to the analyser before the detaching.

@@ -2,6 +2,7 @@
  * Event handlers of the mode properties form. Incoming data refills the two lists, and the toolbar
  * buttons and keys close the form or open help. Closing notifies another application and unhooks
  * the external list views, and switching tabs refreshes the list that becomes visible.
+ * Failures while filling the lists, opening help or notifying on close are shown to the user.
  */
 using mpNetDispatch;
 using CALDAZA.SOLROTOR.Common.IPCM.Data;
@@ -23,21 +24,36 @@
             FDLVShapes.BeginUpdate();
             FDLVParticipations.BeginUpdate();
 
-            // The first data builds the columns from the filled dataset; later data only refills
-            // the dataset the lists are already bound to.
-            if (InitOfDatabaseAndListViewsRequired)
+            Exception fillError = null;
+
+            try
             {
-                InitOfDatabaseAndListViews(e.ClientData);
+                // The first data builds the columns from the filled dataset; later data only refills
+                // the dataset the lists are already bound to.
+                if (InitOfDatabaseAndListViewsRequired)
+                {
+                    InitOfDatabaseAndListViews(e.ClientData);
+                }
+                else
+                {
+                    ModePropertiesDB.FillDataSet(e.ClientData);
+                }
+
+                SetFormCaption(e.ClientData.Caption);
             }
-            else
+            catch (Exception ex)
             {
-                ModePropertiesDB.FillDataSet(e.ClientData);
+                fillError = ex;
             }
-
-            SetFormCaption(e.ClientData.Caption);
 
             FDLVShapes.EndUpdate();
             FDLVParticipations.EndUpdate();
+
+            // Reported only now, so the lists are not suspended while the message box is open.
+            if (fillError != null)
+            {
+                ShowModePropertiesError("The mode properties could not be shown completely.", fillError);
+            }
         }
 
         private void ToolStripButtonSaveAndClose_Click(object sender, EventArgs e)
@@ -47,15 +63,15 @@
 
         private void ToolStripButtonHelp_Click(object sender, EventArgs e)
         {
-            CmdHelp();
+            OpenHelpOrShowError();
         }
 
         private void KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1)
             {
-                CmdHelp();
-                // Marking F1 as handled stops further processing of the key once help is shown.
+                OpenHelpOrShowError();
+                // Marking F1 as handled stops further processing of the key, even if help failed.
                 e.Handled = true;
             }
         }
@@ -84,10 +100,26 @@
 
             // Sends the update event to the analyser application with this viewer's application
             // name as a string parameter and an empty address parameter.
-            Manager.SendEvent("mpnetanalyser.application", ManagerEvent.MM_EVENT_UPDATE_MODE_PROPERTIES_VIEWER_TEXT, ref messageInfoList, ref messageAddresses);
+            Exception notifyError = null;
 
-            // Detaching here stops the external list views from feeding data into a closed form.
+            try
+            {
+                Manager.SendEvent("mpnetanalyser.application", ManagerEvent.MM_EVENT_UPDATE_MODE_PROPERTIES_VIEWER_TEXT, ref messageInfoList, ref messageAddresses);
+            }
+            catch (Exception ex)
+            {
+                notifyError = ex;
+            }
+
+            // Detaching here, also after a failed notification, stops the external list views from
+            // feeding data into a closed form.
             RemoveModePropertiesViewerEventHandler();
+
+            // A message box would hold up a Windows shutdown, so the failure is not shown then.
+            if (notifyError != null && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                ShowModePropertiesError("The analyser could not be notified that the mode properties were closed.", notifyError);
+            }
         }
 
         private void HandleTabControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -104,5 +136,23 @@
                 FDLVParticipations.Width++;
             }
         }
+
+        private void OpenHelpOrShowError()
+        {
+            try
+            {
+                CmdHelp();
+            }
+            catch (Exception ex)
+            {
+                ShowModePropertiesError("The help could not be opened.", ex);
+            }
+        }
+
+        // The box has no owner window because it is also shown after the form has closed.
+        private static void ShowModePropertiesError(string message, Exception error)
+        {
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + error.Message, "Mode properties", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
